Two Adaptricity exports into the same folder within one second get the same file names, so the later one can collide with the earlier result. Exports should get a name not yet taken in the folder, and the XML and its log should always share that name.

Today the export name is only a local timestamp to the second plus a fixed suffix, joined to the output directory without looking at what is already there. The log name is built the same way, but from its own reading of the clock. So two runs in one second resolve to the same path, and a single run that crosses a second boundary gives its XML and log different stamps, which makes them harder to pair up.

I want to keep the familiar name whenever it is free and append a counter only on a clash. Adding milliseconds would shrink the window without closing it, and would change every file name. A name counts as taken if either the XML or the log exists, because a failed run may well leave a log with no XML. The log path is then derived from the chosen XML path by swapping the extension, so the clock is read once and the two cannot drift apart.

Take a clock reading of 2024-03-05 14:15:00 and a folder already holding 20240305141500_AdaptricityExport.xml. The present lines return that very path again; the new ones give 20240305141500_AdaptricityExport_2.xml, with a log ending in _2.log. In an empty folder the XML name is the same as now. If the clock ticks over between the two readings, the log is stamped 20240305141501 today, whereas it will carry 20240305141500 like the XML.

The log path now needs the export path to be set first, so that calling order has to hold. The check reserves nothing: two processes choosing a name before either has written a file can still pick the same one, which I accept for an export started from a form. The exporter serializes to ExportFilePathAndName, so it follows the new name by itself. A test should pin down the free name, a clash with only an XML present, a clash with only a log present, and matching base names.

@@ -185,17 +185,26 @@
 
         private void CreateExportFilePath()
         {
-            // The file name is a local timestamp to the second, so two exports into the same
-            // folder within one second get the same name.
-            string exportFileName = $"{DateTime.Now:yyyyMMddHHmmss}_AdaptricityExport.xml";
-            ExportFilePathAndName = Path.Combine(outPutDirectory, exportFileName);
+            // The file name is a local timestamp to the second; a counter is appended while an
+            // export or a log of that name is already in the folder.
+            string exportName = $"{DateTime.Now:yyyyMMddHHmmss}_AdaptricityExport";
+            string exportPath = Path.Combine(outPutDirectory, $"{exportName}.xml");
+            int counter = 2;
+
+            while (File.Exists(exportPath) || File.Exists(Path.ChangeExtension(exportPath, ".log")))
+            {
+                exportPath = Path.Combine(outPutDirectory, $"{exportName}_{counter}.xml");
+                counter++;
+            }
+
+            ExportFilePathAndName = exportPath;
         }
 
 
         private void CreateLoggerPath()
         {
-            string exportFileName = $"{DateTime.Now:yyyyMMddHHmmss}_AdaptricityExport.log";
-            ExportLoggerPathAndName = Path.Combine(outPutDirectory, exportFileName);
+            // Follows the export file name, so ExportFilePathAndName must be set first.
+            ExportLoggerPathAndName = Path.ChangeExtension(ExportFilePathAndName, ".log");
         }
 
 
